Cash reports and receipts show some paper payments with a reversed sign, but nothing says why. The paper value and the total value each flip the sign under their own rules: tip input outside a tip kind, payment-linked tips, and for totals any kind that is not income. Callers can only see the final number. A report that wants to explain or group negative amounts has to copy those rules, and the copies drift. The wrapper should be able to say which rule reversed the sign for the same cash desk and kind, while the values themselves stay exactly as they are today.

Today the wrapper has two value methods, GetPaperPayedValue and GetTotalPayedValue. Both take a cash desk and a cash-desk payment kind and return PaperPaymentValue, either as stored or negated. Both first return the stored value when Payment or its PaymentKind is missing, or when the kind's system type is Total_paper_output or Tip_payment_output. After that they decide whether to negate. The paper variant negates tip input and tip input refund when the supplied kind is not a tip kind for the cash desk, and it always negates payment-linked tip input and its refund. The total variant applies the same two rules and also negates whenever kind.IsIncome is false.

The result is only a decimal. A caller that gets -50 cannot tell whether that came from a tip booked under the wrong kind, from a payment-linked tip, or from a non-income kind. Elsewhere in the program a caller already tests system types by raw number to decide whether to negate PaperPaymentValue. That is the kind of copying that follows when the rule is not exposed. Cash reports built on this class have the same need: to split or annotate amounts they need the reason, not only the sign.

The two method bodies also repeat almost the same chain of InList checks. The total variant carries a redundant `|| !kind.IsIncome` in its else-if branch, which can never decide anything: if IsIncome were false, the first branch would already have been taken. Because of the duplication, a reason query added next to the existing methods would become a third copy of the same rules. I want one place that decides, with both value methods built on it.

So I introduce a small enum of sign reasons: None, TipInputOutsideTipKind, NonIncomeKind and PaymentLinkedTip. There are two public queries, GetPaperPayedSignReason and GetTotalPayedSignReason, with the same parameters as the value methods. Both call one private decision routine that takes a flag for whether a non-income kind counts. A second private helper turns a reason into the value: PaperPaymentValue when the reason is None, and its negation otherwise. GetPaperPayedValue and GetTotalPayedValue then become one-line calls through those helpers. Their signatures do not change, so every existing caller compiles and gets the same numbers.

I considered a single boolean "is negated" query instead of an enum. It answers less than reports need, and the enum costs hardly more. I also considered adding a negateNonIncome parameter to GetPaperPayedValue and dropping GetTotalPayedValue. Callers rely on both names, though, and merging them would change a public surface for no gain. A third option was to let the reason methods fall back to the loaded PaymentKind and PaymentCashDesk lookups when no arguments are given. That changes which kind is consulted, and this task does not ask for it, so the reason methods take exactly what the value methods take.

The main thing to get right is that the values stay identical, including which members of kind are touched and in what order. In the decision routine, a missing Payment or PaymentKind returns None, and so does an output system type. Next, tip input or tip input refund together with a non-tip kind returns TipInputOutsideTipKind. Next, only when non-income counts, a false kind.IsIncome returns NonIncomeKind. Last, payment-linked tip input or refund returns PaymentLinkedTip. Anything else is None.

For the total variant, the present code negates when (tip input and not tip kind) or not income, and otherwise when payment-linked or not income. The new chain negates on tip-outside-tip-kind, otherwise on not-income, otherwise on payment-linked. That is the same boolean once the dead `!kind.IsIncome` in the old else-if is dropped. The old code evaluated IsTipPaymentKind only for tip input system types and then IsIncome, and the new routine calls them in the same order under the same conditions.

For the paper variant the flag is false, so kind.IsIncome is never read. That matters because the paper method today touches kind only when the system type is tip input or tip input refund. A payment-linked tip with a null kind currently returns the negated value without throwing, and it still does: the routine reaches the payment-linked check without dereferencing kind. The total variant already dereferenced kind past the early returns, and its doc comment says kind must be non-null. That statement stays true.

Here are some concrete values. Take PaperPaymentValue 50 with system type Tip_payment_input and a kind that is not a tip kind for the desk. GetPaperPayedValue returns -50 today and -50 afterwards, and GetPaperPayedSignReason reports TipInputOutsideTipKind. Take PaperPaymentValue 20 with system type Payment and a non-income kind. GetPaperPayedValue gives 20 with reason None, and GetTotalPayedValue gives -20 with reason NonIncomeKind, the same as the present -20. With an income kind, both give 20 and None.

One ordering choice needs to be stated. A payment-linked tip input under a non-income kind is negated by the total variant today through its first branch, because not-income is tested there. The new routine reports NonIncomeKind for that case, not PaymentLinkedTip, because it mirrors the existing evaluation order. The value is the same either way. I write this precedence into the doc comment of GetTotalPayedSignReason so report code does not assume otherwise. The paper variant never reports NonIncomeKind, and the enum's comment says so.

Zero needs no special handling. Negating 0m gives a decimal that compares equal to 0, which is what the present code already produced. The early-return cases still report the stored value, and they map to None. The enum comment lists them, so None is read as "reported as stored" and not as "no kind".

The surrounding documentation has to follow. The file header describes what the classification and sign methods do, so I add that the values can also report why the sign was reversed. The doc comments of both value methods point to their matching reason query. The existing descriptions of the rules stay accurate, because the rules do not change. The enum lives in the same namespace as the wrapper, so callers that already reference the wrapper can use it without a new using directive.

Nothing else in the class depends on these two methods, and the classification methods, comparer, operators and Dispose are untouched. No stored format or protocol is involved. The reasons are computed on demand from the same inputs and are never persisted, so giving the enum explicit values is only for readability in logs and reports.

A test should pin down, for each system type named in the rules, that the paper and total values match the present results for tip and non-tip kinds and for income and non-income kinds. It should check that each value is negated exactly when the matching reason is not None. It should cover a payment-linked tip with a null kind through the paper path, which must still return the negated value without throwing. It should cover a missing PaymentKind and the two output types returning None with the stored value. Finally, it should cover the payment-linked tip under a non-income kind reporting NonIncomeKind in the total query.

@@ -5,7 +5,8 @@
  * empty and are filled by ArtPaperPayments.LoadPaperPaymentsData. The classification and sign
  * methods then combine the record's flags and kind system types with those lookups. The ==
  * operator and the comparer match wrappers by payment Guid, while Equals(object) and GetHashCode
- * keep reference identity.
+ * keep reference identity. The paper and total values can also report why they reverse the
+ * stored sign, so cash reports can explain negative amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 namespace Artemis.Bussiness.Data
 {
+    /// <summary>
+    /// Tells why ArtPaperJoinedPayment.GetPaperPayedValue or GetTotalPayedValue reports the
+    /// stored value with a reversed sign. None means the value is reported as stored.
+    /// </summary>
+    public enum ArtPaperPaymentSignReason
+    {
+        /// <summary>
+        /// The value is reported as stored: the payment or its kind is missing, the kind is a
+        /// total paper output or tip payment output, or no rule below applies.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Tip input or tip input refund booked under a kind that is not a tip kind for the cash desk.
+        /// </summary>
+        TipInputOutsideTipKind = 1,
+        /// <summary>
+        /// The kind supplied for the total is not an income kind. Only the total value applies this.
+        /// </summary>
+        NonIncomeKind = 2,
+        /// <summary>
+        /// Payment-linked tip input or payment-linked tip input refund.
+        /// </summary>
+        PaymentLinkedTip = 3
+    }
+
     public class ArtPaperJoinedPayment : IDisposable, IEqualityComparer<ArtPaperJoinedPayment>, IPaperPayment
     {
         /// <summary>
@@ -43,44 +69,66 @@
 		/// is a total paper output or tip payment output. Tip input and refund are negated only
 		/// when kind is not a tip kind for cashDesk, and payment-linked tip input and refund are
 		/// always negated. For example, 50 with Tip_payment_input and a non-tip kind gives -50.
+		/// GetPaperPayedSignReason tells which of these rules applied.
 		/// </summary>
 		public decimal GetPaperPayedValue(FiskalCashDesk cashDesk, FiskalCashDeskPayment kind)
         {
-            var paperPayedValue = PaperPaymentValue;
-
-            if (Payment?.PaymentKind == null) return paperPayedValue;
-
-            if (Payment.PaymentKind.SystemType.InList((int)CallKindType.Total_paper_output, (int)CallKindType.Tip_payment_output))
-                return paperPayedValue;
-
-            if (Payment.PaymentKind.SystemType.InList((int)CallKindType.Tip_payment_input, (int)CallKindType.Tip_payment_input_refund) && !kind.IsTipPaymentKind(cashDesk))
-                paperPayedValue = -paperPayedValue;
-            else if (Payment.PaymentKind.SystemType.InList((int)CallKindType.Payment_linked_tip_input, (int)CallKindType.Payment_linked_tip_input_refund))
-				paperPayedValue = -paperPayedValue;
-
-			return paperPayedValue;
+            return ApplySignReason(GetPaperPayedSignReason(cashDesk, kind));
         }
 
 		/// <summary>
 		/// Follows the same rules as GetPaperPayedValue but also negates whenever kind is not
 		/// income. Past the early returns kind is dereferenced, so it must be non-null. For
 		/// example, 20 with system type Payment gives 20 for an income kind and -20 otherwise.
+		/// GetTotalPayedSignReason tells which rule applied.
 		/// </summary>
 		public decimal GetTotalPayedValue(FiskalCashDesk cashDesk, FiskalCashDeskPayment kind)
 		{
-			var paperPayedValue = PaperPaymentValue;
-
-            if (Payment?.PaymentKind == null) return paperPayedValue;
-
-            if (Payment.PaymentKind.SystemType.InList((int)CallKindType.Total_paper_output, (int)CallKindType.Tip_payment_output))
-				return paperPayedValue;
-
-			if ((Payment.PaymentKind.SystemType.InList((int)CallKindType.Tip_payment_input, (int)CallKindType.Tip_payment_input_refund) && !kind.IsTipPaymentKind(cashDesk)) || !kind.IsIncome)
-                paperPayedValue = -paperPayedValue;
-            else if (Payment.PaymentKind.SystemType.InList((int)CallKindType.Payment_linked_tip_input, (int)CallKindType.Payment_linked_tip_input_refund) || !kind.IsIncome)
-				paperPayedValue = -paperPayedValue;
-
-			return paperPayedValue;
+			return ApplySignReason(GetTotalPayedSignReason(cashDesk, kind));
+		}
+
+		/// <summary>
+		/// Tells why GetPaperPayedValue reverses the sign for the same arguments, or None when it
+		/// returns the stored value. Like GetPaperPayedValue it touches kind only for tip input
+		/// and tip input refund, and it never reports NonIncomeKind.
+		/// </summary>
+		public ArtPaperPaymentSignReason GetPaperPayedSignReason(FiskalCashDesk cashDesk, FiskalCashDeskPayment kind)
+		{
+			return GetSignReason(cashDesk, kind, false);
+		}
+
+		/// <summary>
+		/// Tells why GetTotalPayedValue reverses the sign for the same arguments, or None when it
+		/// returns the stored value. A tip input outside a tip kind is reported before a non-income
+		/// kind, and a non-income kind before a payment-linked tip.
+		/// </summary>
+		public ArtPaperPaymentSignReason GetTotalPayedSignReason(FiskalCashDesk cashDesk, FiskalCashDeskPayment kind)
+		{
+			return GetSignReason(cashDesk, kind, true);
+		}
+
+		private ArtPaperPaymentSignReason GetSignReason(FiskalCashDesk cashDesk, FiskalCashDeskPayment kind, bool negateNonIncome)
+		{
+			if (Payment?.PaymentKind == null) return ArtPaperPaymentSignReason.None;
+
+			if (Payment.PaymentKind.SystemType.InList((int)CallKindType.Total_paper_output, (int)CallKindType.Tip_payment_output))
+				return ArtPaperPaymentSignReason.None;
+
+			if (Payment.PaymentKind.SystemType.InList((int)CallKindType.Tip_payment_input, (int)CallKindType.Tip_payment_input_refund) && !kind.IsTipPaymentKind(cashDesk))
+				return ArtPaperPaymentSignReason.TipInputOutsideTipKind;
+
+			if (negateNonIncome && !kind.IsIncome)
+				return ArtPaperPaymentSignReason.NonIncomeKind;
+
+			if (Payment.PaymentKind.SystemType.InList((int)CallKindType.Payment_linked_tip_input, (int)CallKindType.Payment_linked_tip_input_refund))
+				return ArtPaperPaymentSignReason.PaymentLinkedTip;
+
+			return ArtPaperPaymentSignReason.None;
+		}
+
+		private decimal ApplySignReason(ArtPaperPaymentSignReason reason)
+		{
+			return reason == ArtPaperPaymentSignReason.None ? PaperPaymentValue : -PaperPaymentValue;
 		}
 
 		/// <summary>
